The system selection window fills its lines once, when it opens, yet an empire can change while the player is still deciding. If a system stops being valid in the meantime, clicking its line does nothing, and the line keeps looking available. If the player no longer owns the system, nothing in the window itself stops it from being chosen. A choice should only go through for a system the player still holds and that is still valid. Otherwise the window should stay open and show the current systems with their current validity, so the player understands and can pick again.

The window reads the player's colonized systems in OnBeginShow, copies them into a list and binds one line to each. From then on the lines are a snapshot. Nothing in that method suggests they are touched again before the next opening, and a game where ownership or conditions can change behind an open window will make the snapshot wrong sooner or later.

Select already half admits this, because it asks IsValid again at the moment of the click. When the answer is no, though, it just returns. The player clicks a line that was bound as valid, the window stays exactly as it was, and no reason appears, even though the comment above OnBeginShow promises that an invalid system's line is disabled and tells why. The answer is known at that point and is thrown away with failureDescription.

The second gap is ownership. The list comes from the player's DepartmentOfTheInterior, so every system is owned when the lines are filled, but Select never goes back to that source. It relies on IsValid alone, which is documented as telling whether the system may be chosen but, beyond a null check, only asks ValidDelegate. The screens supply their own validators, such as OnHeroAssignationValidate and DestinationValidator, and I would have to check whether any of them tests ownership. The window is the one that promises a choice among the player's systems, so it should hold to that itself.

I considered putting the ownership test into IsValid. That method is public and hands back a reason, and for a lost system I have no suitable text to give; an empty reason on a refusal would be worse than none. The lines are also always built from owned systems, so the test would be redundant for each of them. I keep IsValid about the caller's conditions, correct its summary so that it no longer claims to be the whole answer, and let Select combine the two. Refreshing on some notification from the empire would be livelier, but nothing I am working with here offers one, and the click is where a stale line does harm.

So filling the lines becomes its own method, called on opening and whenever Select refuses. Reading the colonized systems becomes a small shared helper, so the list shown and the list checked come from the same place. Ownership is tested first, which means a validator is not asked about a picked system that the player has already lost. The refresh after a refusal does ask the validator about every remaining system again, so I note on ValidDelegate that its answer may be wanted more than once.

Take three systems A, B and C, all valid on opening. If B becomes invalid and the player clicks it, the present code gets false from IsValid and returns, leaving B's line as it was. With the change, B is still in the list but fails IsValid, so all three lines are bound again and B's should show as disabled with its reason. If instead C is lost and the validator still accepts it, the present code gets true and moves on to SelectDelegate with C. With the change, Contains(C) is false, the table is reserved for two systems, and the caller is never told about C.

A few edges remain. If the player has lost every system, the refresh asks for zero lines and the window stays open, so the player can still cancel; I would rather not cancel on their behalf, because that would raise OnCanceled without their asking. A null system is refused as before, with a harmless refresh added. Shrinking the table while it is open relies on ReserveChildren and RefreshChildrenIList coping with fewer items, which a later opening with fewer systems probably relies on already, but it should be checked in the running interface, as should rebinding from within a line's own click.

Ordinary choices keep working: the existing tests pick a system through its line with OnSystemSelectionLineCb, and an owned, valid system passes both checks. New tests should make the validator change its answer after opening and assert that SelectDelegate is not called, the window remains open and the line is disabled with the reason. Another should remove a system from the empire under an accepting validator and assert that it is refused and its line is gone.

@@ -19,6 +19,10 @@
 
 	public Action<ColonizedStarSystem> SelectDelegate { get; set; }
 
+	/// <summary>
+	/// Asked about every system whenever the lines are filled, and again about the one picked: the
+	/// answer may change while the window is open.
+	/// </summary>
 	public ValidityCheck ValidDelegate { get; set; }
 
 	/// <summary>
@@ -27,7 +31,8 @@
 	public string Purpose { get; set; }
 
 	/// <summary>
-	/// True when the system may be chosen; the reason it may not otherwise.
+	/// True when the system suits the purpose of the selection; the reason it does not otherwise.
+	/// Whether the player still holds the system is checked by Select.
 	/// </summary>
 	public bool IsValid(ColonizedStarSystem starSystem, out string failureDescription)
 	{
@@ -35,11 +40,15 @@
 		return starSystem != null && (this.ValidDelegate == null || this.ValidDelegate(starSystem, out failureDescription));
 	}
 
+	/// <summary>
+	/// Chooses the system, unless it was lost or became invalid since the lines were filled: the
+	/// window then stays open and its lines are brought up to date.
+	/// </summary>
 	public void Select(ColonizedStarSystem starSystem)
 	{
-		string failureDescription;
-		if (!this.IsValid(starSystem, out failureDescription))
+		if (!this.CanStillSelect(starSystem))
 		{
+			this.RefreshSystemSelectionLines();
 			return;
 		}
 
@@ -61,11 +70,28 @@
 		Gui.GuiService.HideWindow(this, false, true);
 	}
 
-	// The player's colonized systems: an invalid system's line is disabled and tells why.
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
-		List<ColonizedStarSystem> starSystems = new List<ColonizedStarSystem>(Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>().ColonizedStarSystems);
+		this.RefreshSystemSelectionLines();
+	}
+
+	private List<ColonizedStarSystem> GetPlayerStarSystems()
+	{
+		return new List<ColonizedStarSystem>(Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>().ColonizedStarSystems);
+	}
+
+	// The lines only tell what held when they were filled: check the picked system afresh.
+	private bool CanStillSelect(ColonizedStarSystem starSystem)
+	{
+		string failureDescription;
+		return this.GetPlayerStarSystems().Contains(starSystem) && this.IsValid(starSystem, out failureDescription);
+	}
+
+	// The player's colonized systems: an invalid system's line is disabled and tells why.
+	private void RefreshSystemSelectionLines()
+	{
+		List<ColonizedStarSystem> starSystems = this.GetPlayerStarSystems();
 		this.SystemSelectionLinesTable.ReserveChildren(starSystems.Count, this.SystemSelectionLinePrefab, "SystemSelectionLine");
 		this.SystemSelectionLinesTable.RefreshChildrenIList<ColonizedStarSystem>(starSystems, this.BindSystemSelectionLine);
 	}
